Uploading a batch of documents to SharePoint is slower than it needs to be. For every document the upload makes a separate GET just to learn the new item's Id and its list's Id, although the add request could return both. It also works out the progress position by searching the whole list for each document. Large batches should need fewer requests per file and no per-file list scan. Results, error handling and progress values stay the same, except that a document object listed twice now reports its real position.

The loop in UploadToSharePoint is where the time goes. It runs once per document, and for each one it makes up to three requests. The first is the POST to Files/add with the file bytes. The second is a GET on the file's ListItemAllFields, with $select and $expand, only to fill ItemID and ListID. The third is the ValidateUpdateListItem POST, made when any property is bound to SharePoint. Network round trips dominate, so the GET in the middle is the clearest thing to remove. The add call already returns the file entity, and OData lets the same request expand navigation properties on that entity. If the add carries the item and its parent list, the GET is no longer needed.

I do this with a query string appended after the closing parenthesis of the add call. It selects ServerRelativeUrl, CheckOutType, ListItemAllFields/Id and ListItemAllFields/ParentList/Id, and expands ListItemAllFields and ListItemAllFields/ParentList. Those four values are exactly what the loop reads from the two answers today. The $select also trims the verbose SP.File answer to the fields the code uses, which saves a little parsing in Call. I keep the query in a constant next to mJson, because it does not depend on the document.

I cannot be sure that every SharePoint version honours query options on an add POST. So I do not make the new shape a requirement. A small static helper takes an owner dictionary and a property name. It returns the nested dictionary only when that property came back expanded, which here means it is a dictionary holding "Id". A deferred navigation property in verbose OData holds only "__deferred", so the helper returns null for it. The same is true when the property is missing entirely. If either the item or its ParentList is not expanded, the loop falls back to the existing GET, with the same URL and query string it uses now. On a server that ignores the options, behaviour is therefore exactly what it is today. The only cost is that CheckOutType and ServerRelativeUrl come back among the full property set, as they do now.

The `item` URL is still built from result.ServerRelatedDocURL, because ValidateUpdateListItem needs it. I compute it before the helper calls so that the fallback can reuse it. ItemID and ListID are still set with ToString on the "Id" values. On the expanded path the item Id is the same number, and the list Id is the same GUID string, as the GET returns. Nothing the caller reads from SPSResult changes. That includes the order in which fields are set before a possible exception: ServerRelatedDocURL, FileCheckedOut and FilesWasCreated are still assigned before the Ids.

The second cost lies in the progress report. documents.IndexOf(doc) walks the list from the start on every pass, so a batch of n documents does about n(n+1)/2 comparisons in total just to report progress. It is small next to the network, but it is pure waste, and it grows quadratically. I turn the foreach into a for loop over a position index, take doc from documents[position], and report position + 1. The comment about position plus one stays true. After the second of three documents the handler still gets 2 and 3.

A third, smaller waste is the add URL. Today the loop rebuilds the GetFolderByServerRelativeUrl part, including Quote(folderURL) with its Replace and EscapeUriString, for every document, and then prepends siteURL when calling. The folder is the same for the whole batch. So I build siteURL plus the folder part and the "/Files/add(url=" opening once, before the loop. Inside, only the quoted file name is appended. The comment saying the call is left open and gets ",overwrite=true)" next is still accurate. I extend it to say that the answer now carries the item and list Ids.

I considered keeping one WebClient for the whole batch instead of one per Call. That would touch Call's signature and both public methods, and it mixes the digest header between GETs and POSTs. The gain is small compared with removing a whole request, so I leave Call alone. I also considered switching the Accept header to a lighter OData format. That changes the answer's shape, including the "d" envelope Call unwraps, and it is a protocol change the rest of the code rests on. $select gives most of the payload saving without that risk.

Here is an example. Take three documents a.pdf, b.pdf and c.pdf, each with one SharePoint-bound property. Today that is one contextinfo POST plus three requests each, ten in all. The progress handler receives 1/3, 2/3 and 3/3, and IndexOf does one, two and three comparisons. With the change and a server that honours the options, it is one plus two each, seven in all. Progress is the same 1/3, 2/3, 3/3. On a server that ignores the options it is ten again, and every result field is identical.

One difference a caller can notice: suppose the same ResultDocument object appears twice in the list. Today IndexOf finds the first occurrence both times, so the handler gets 1 and then 1 again, out of 2. With a position counter it gets 1 and then 2. I think that is the correct value, and it is named in the task. ScanCom subscribes sph_OnProgress to OnProgress and passes its documents list straight through, so the event keeps its signature.

Error handling does not move. A missing "d" still throws KeyNotFoundException from Call and ends up in result.ErrorMessage through the outer catch. The same holds for an unexpanded item where the fallback GET then fails. MultipleFiles is still set only after the loop finishes. Quote is unchanged, so file names with apostrophes or spaces are encoded as before. The $select and $expand part is appended after the closing parenthesis, so it is outside the quoted literal.

A test should pin down both shapes of the add answer. One test uses a stub answer where ListItemAllFields is a dictionary with "Id" and a "ParentList" dictionary with "Id". It checks that ItemID and ListID come from it and that no GET to ListItemAllFields is made. Another uses an answer where ListItemAllFields only holds "__deferred". It checks that the GET is made with the old query and that its values are used. A third test covers an expanded item whose ParentList is deferred and confirms that it also falls back. Progress should be checked with three distinct documents and with one document listed twice.

CheckInItem is not on the batch path and stays as it is. Its two requests per call, for the digest and the check-in, have nothing left to fold together.

@@ -25,6 +25,10 @@
         public event EventProgress OnProgress;
 
         private JavaScriptSerializer mJson = new JavaScriptSerializer();
+
+        // Asks the add call to return only what the upload reads: the file's URL and check-out
+        // state, and the Id of its list item and of that item's list.
+        private const string FileQuery = "?$select=ServerRelativeUrl,CheckOutType,ListItemAllFields/Id,ListItemAllFields/ParentList/Id&$expand=ListItemAllFields,ListItemAllFields/ParentList";
 
         // A GET, or a POST with the digest ("" before there is one).
         private Json Call(string url, bool noAuth, string digest, byte[] body = null)
@@ -55,6 +59,15 @@
             return "'" + Uri.EscapeUriString(value.Replace("'", "''")) + "'";
         }
 
+        // An expanded navigation property comes back as an object with its own fields; a
+        // deferred one only holds "__deferred". Null means the value was not expanded.
+        private static Json ExpandedFields(Json owner, string name)
+        {
+            object value;
+            Json fields = owner.TryGetValue(name, out value) ? value as Json : null;
+            return fields != null && fields.ContainsKey("Id") ? fields : null;
+        }
+
         public void UploadToSharePoint(List<ResultDocument> documents, SPSResult result, string siteURL, string folderURL, bool noAuth)
         {
             try
@@ -63,12 +76,17 @@
                 string digest = (string)context["FormDigestValue"];
                 result.SiteURL = (string)context["WebFullUrl"];
                 result.RootSiteURL = (string)context["SiteFullUrl"];
-                foreach (ResultDocument doc in documents)
+                // The folder part of the add URL is the same for every document, so it is built
+                // once instead of quoting folderURL again on each pass.
+                string addPrefix = siteURL + "/_api/web/GetFolderByServerRelativeUrl(" + Quote(folderURL) + ")/Files/add(url=";
+                for (int position = 0; position < documents.Count; position++)
                 {
+                    ResultDocument doc = documents[position];
                     // The call is left open here; the next line appends ",overwrite=true)", so an
-                    // existing file of the same name is replaced.
-                    string add = "/_api/web/GetFolderByServerRelativeUrl(" + Quote(folderURL) + ")/Files/add(url=" + Quote(Path.GetFileName(doc.FilePath));
-                    Json file = Call(siteURL + add + ",overwrite=true)", noAuth, digest, File.ReadAllBytes(doc.FilePath));
+                    // existing file of the same name is replaced. The answer brings the new item's
+                    // Id and its list's Id along with the file, which saves a separate GET.
+                    string add = addPrefix + Quote(Path.GetFileName(doc.FilePath));
+                    Json file = Call(add + ",overwrite=true)" + FileQuery, noAuth, digest, File.ReadAllBytes(doc.FilePath));
                     // The result fields are overwritten for each document, so after the loop they
                     // describe the last one.
                     result.ServerRelatedDocURL = (string)file["ServerRelativeUrl"];
@@ -77,9 +95,17 @@
                     result.FileCheckedOut = (int)file["CheckOutType"] != 2;
                     result.FilesWasCreated = true;
                     string item = siteURL + "/_api/web/GetFileByServerRelativeUrl(" + Quote(result.ServerRelatedDocURL) + ")/ListItemAllFields";
-                    Json fields = Call(item + "?$select=Id,ParentList/Id&$expand=ParentList", noAuth, null);
+                    Json fields = ExpandedFields(file, "ListItemAllFields");
+                    Json list = fields == null ? null : ExpandedFields(fields, "ParentList");
+                    // A server that leaves the item deferred in the add answer gets the GET that
+                    // used to be made for every document.
+                    if (list == null)
+                    {
+                        fields = Call(item + "?$select=Id,ParentList/Id&$expand=ParentList", noAuth, null);
+                        list = (Json)fields["ParentList"];
+                    }
                     result.ItemID = fields["Id"].ToString();
-                    result.ListID = ((Json)fields["ParentList"])["Id"].ToString();
+                    result.ListID = list["Id"].ToString();
                     var values = doc.PropertiesCollection.Properties.Where(p => p.Destination == PropertyDestination.SharePoint).Select(p => new
                     {
                         __metadata = new { type = "SP.ListItemFormUpdateValue" }, FieldName = p.Name,
@@ -97,7 +123,7 @@
                     }
                     // The progress value is position plus one: after the second of three documents
                     // the handler gets 2 and 3.
-                    OnProgress?.Invoke(this, documents.IndexOf(doc) + 1, documents.Count);
+                    OnProgress?.Invoke(this, position + 1, documents.Count);
                 }
                 // This line is reached only if every document succeeded; on an exception, the
                 // fields set so far stay as they are.
